NhDigitalInputConfig cannot fully read XML that follows the XML Schema conventions. A Logic element containing 1 or 0 is rejected as an invalid cast, although both are legal booleans. A self-closing PulsesPerRevolution, with or without xsi:nil, is ignored, so an instance that already holds a pulse count keeps it even though the document says there is none. Both FromXml methods should accept 1 and 0 for Logic and treat a self-closing PulsesPerRevolution as no count. Other invalid Logic text must still fail, other self-closing elements must still be skipped, and the written XML must not change.

The reader in this class is written against the text its own ToXml produces, and two of the five settings show that. Logic goes through bool.Parse, which knows the words True and False in any letter case and nothing else. PulsesPerRevolution is nullable, but the null only arrives by one route, an element whose content is blank. A document from another producer can be perfectly regular XML and still miss both of these expectations.

Logic is the louder of the two. XML Schema gives a boolean four spellings: true, false, 1 and 0. The first pair works today because bool.Parse ignores case. With content equal to "1", bool.Parse throws, and the exception is wrapped before it reaches the caller, as the comment above the call says. So half of the legal spellings abort the read, even though nobody could misunderstand what 1 means in a flag.

PulsesPerRevolution is the quieter problem and, I think, the worse one. The branch for self-closing children just moves the reader on, whatever the element is called. Take an instance whose PulsesPerRevolution is 60 and give it a document containing a self-closing PulsesPerRevolution with xsi:nil set to true. Today the element is passed over and the property is still 60. The document states explicitly that there is no count, and the object goes on reporting one without any error.

That also contradicts the property's own description, which says blank content becomes null. To an XML consumer, a self-closing element and an open tag followed directly by its end tag are the same thing. Here the second form clears the count and the first does not. The property carries an XmlElement attribute as well, and the platform's XmlSerializer normally writes a null nullable integer as a self-closing element with xsi:nil, so this form is a realistic one to meet.

The stale value does not stay inside this object either. Some translators set a PulsesPerRevolutionSpecified flag straight from PulsesPerRevolution.HasValue, so a leftover 60 would be passed on as a deliberately specified count. Whether instances are commonly reused for a second read still has to be checked, but FromXml fills an existing object by design, and its summary already warns that old and new settings can mix. An explicit empty element should not be one of the ways that happens.

For Logic I want a small private method, ParseLogic, that looks at the trimmed text first. "1" gives true, "0" gives false, and everything else goes to bool.Parse with the untouched content. The obvious alternative is XmlConvert.ToBoolean, which understands the schema spellings, but it is case-sensitive and refuses True and False, which are exactly what ToXml writes. Switching to it would make the class unable to read its own output, so bool.Parse has to remain the fallback.

Trimming matters because bool.Parse already tolerates surrounding whitespace, and a flag split over several lines by a formatter should behave the same for digits as for words. So " 1 " becomes true, just as " True " does now. I don't want to go further and treat any non-zero number as true. "2", "01" and "yes" are not schema booleans, they fail today, and they reach bool.Parse and fail in the same way afterwards. The failure is still raised while the Logic element is being handled, so the property name recorded just before it remains the right one to report.

For the pulse count, the self-closing branch asks the same name helper whether the current element is PulsesPerRevolution and, if so, assigns null before the reader moves on. I considered requiring xsi:nil to be true, but that would keep the odd difference between a bare self-closing element and an open and close pair. Neither form carries a number, so both mean the same absence, and ignoring the attribute keeps the rule simple enough to state in one sentence.

The other self-closing children keep their present treatment. Logic is a plain boolean with no null to take, and choosing false for it would be inventing a setting. The same goes for the remaining non-nullable properties. An element that is missing altogether also leaves its property alone, including PulsesPerRevolution, because turning absence into a reset would alter what existing documents do to a reused instance. Only an element that is present and empty says something about the count.

Order follows the way the reader already works, with each element taking effect as it is met. If a document holds a count of 60 and later a self-closing PulsesPerRevolution, the result is now null where it used to be 60, because the last statement wins. If a later element is malformed, the count has already been cleared by then, which matches the other properties, since they are also assigned while reading and not all at once at the end.

ToXml should go on writing True and False and leaving out a null count. Lowercase words would be closer to the schema, but stored documents and other readers may depend on the present spelling, and nothing about reading more forms requires writing different ones. I do want the comment there to say that this is deliberate. The descriptions of Logic, PulsesPerRevolution and FromXml need to state the wider rules too, as the sentence about self-closing children would otherwise be wrong.

A test should pin Logic for "1", "0", " 1 ", "True" and "false", and check that "2" still raises the wrapped invalid cast. For the count, it should start from an instance holding 60 and read a bare self-closing element, one with xsi:nil, and a document without the element, expecting null, null and 60. A self-closing Logic on an instance where Logic is true should leave it true. Finally, a round trip with a null count should confirm that the output still has no PulsesPerRevolution element.

@@ -25,6 +25,10 @@
     [XmlName("DigitalInputConfig")]
     public partial class NhDigitalInputConfig : NhBaseEntity, IEquatable<NhDigitalInputConfig>
     {
+        /// <summary>
+        /// ToXml writes True or False. FromXml reads those words in any letter case and also 1 and
+        /// 0, the numeric spellings XML Schema allows for a boolean.
+        /// </summary>
         [XmlElement]
         [XmlName("Logic")]
         public Boolean Logic { get; set; }
@@ -38,8 +42,9 @@
         public Double Hysteresis { get; set; }
 
         /// <summary>
-        /// Null means absent: ToXml leaves the element out, and FromXml turns blank content into
-        /// null.
+        /// Null means absent: ToXml leaves the element out, and FromXml turns blank content or a
+        /// self-closing element, with or without xsi:nil, into null. An element that is missing
+        /// altogether leaves the current value in place.
         /// </summary>
         [XmlElement]
         [XmlName("PulsesPerRevolution")]
@@ -118,8 +123,10 @@
 
         /// <summary>
         /// Only properties found in the XML are assigned; the rest keep their current values, so
-        /// reusing an instance can mix old and new settings. An empty or non-element start is
-        /// ignored, and on success the reader is left on the root's end tag.
+        /// reusing an instance can mix old and new settings. A self-closing PulsesPerRevolution
+        /// counts as found and clears the count; any other self-closing child is skipped. An empty
+        /// or non-element start is ignored, and on success the reader is left on the root's end
+        /// tag.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -170,10 +177,10 @@
                                     missingPropertyName = nameof(Logic);
                                     missingPropertyType = typeof(Boolean);
                                     content = reader.ReadElementContentAsString();
-                                    // bool.Parse accepts True or False in any case, with
-                                    // surrounding whitespace, which covers what ToXml writes. Text
-                                    // such as "1" throws and is wrapped.
-                                    Logic = bool.Parse(content);
+                                    // Takes the True or False that ToXml writes as well as the
+                                    // schema spellings 1 and 0. Any other text, such as "2",
+                                    // throws and is wrapped.
+                                    Logic = ParseLogic(content);
                                 }
                                 else if (helper.IsProperty(nameof(PulsesPerRevolution), currentTag))
                                 {
@@ -214,8 +221,17 @@
                             }
                             else
                             {
-                                // A self-closing child such as an empty Logic element is skipped
-                                // and leaves that property as it was.
+                                // A self-closing PulsesPerRevolution, with or without xsi:nil,
+                                // carries no count and means null, just like an open tag followed
+                                // directly by its end tag.
+                                if (helper.IsProperty(nameof(PulsesPerRevolution), reader.LocalName))
+                                {
+                                    PulsesPerRevolution = null;
+                                }
+
+                                // Any other self-closing child, such as an empty Logic element,
+                                // has no null to take. It is skipped and leaves that property as
+                                // it was.
                                 reader.Read(); //empty-element-tag
                             }
                         }
@@ -292,7 +308,9 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Logic");
-            // bool.ToString yields True or False, which bool.Parse accepts.
+            // bool.ToString yields True or False, which ParseLogic accepts. The spelling is kept
+            // on purpose: stored documents and other readers may rely on it, even though XML
+            // Schema itself uses lowercase.
             writer.WriteValue(Logic.ToString());
             writer.WriteEndElement();
 
@@ -316,6 +334,26 @@
             writer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Parses the text of the Logic element. XML Schema allows true, false, 1 and 0;
+        /// bool.Parse covers the words in any letter case but not the digits. XmlConvert.ToBoolean
+        /// is no replacement, because it rejects the True and False that ToXml writes.
+        /// </summary>
+        private static bool ParseLogic(string content)
+        {
+            // Surrounding whitespace is ignored for the digits, as bool.Parse does for the words.
+            switch (content.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Throws a FormatException for anything that is not a boolean.
+                    return bool.Parse(content);
+            }
+        }
         #endregion Xml (De) Serialization
     }
 }
